The free-zone controls on the first two tool-window pages don't do anything. On page 1, clicking the numbered header buttons has no effect on the text box beside them. On page 2, the button next to the combo box is captioned only "button" and does nothing when clicked. The sample should show free-zone controls doing real work. Clicking a numbered button on page 1 should type its digit into the header text box. On page 2, the button, now captioned "Add", and the Enter key should add the text typed into the combo box as an item and select it.

Right now the sample only demonstrates placement. The page 1 HeaderLayout handler adds but1 to but4 and tb to the parent window's header, sizes and positions them, and toggles their visibility. The page 2 handler does the same for comboBox1 and button1. No handler anywhere listens to these controls. Form1_Load sets the captions: "1" to "4" for the small buttons and "button" for button1. So the header shows a toolbar of buttons that nothing answers. Someone reading the sample could reasonably wonder whether controls hosted in a free zone can receive clicks at all.

The feature is to give each of these controls one obvious behaviour. The numbered buttons insert their caption into tb. button1 becomes an "Add" button that appends whatever is typed into comboBox1 to its item list and selects it. Pressing Enter in the combo does the same thing, since that is what a user will try first.

Where to subscribe is the main design question. The HeaderLayout handlers look like a natural spot because they already touch every control. But the comment above toolWindowPage2_HeaderLayout says they run on every header layout and must be repeatable. A `+=` there would attach another delegate each time the header lays out, so one click would insert a digit several times. Form1_Load runs once, and it already sets these controls' captions, so I attach the Click and KeyDown handlers there. The field comment says the controls belong to no container until a HeaderLayout handler adds them. Subscribing before they are parented is harmless, and I add a sentence to that comment saying where their handlers are attached.

The four numbered buttons share one handler. It casts sender to Button, returns early if the cast fails, and assigns the caption to tb.SelectedText. Setting SelectedText replaces any selection, or inserts at the caret when nothing is selected, and leaves the caret after the insertion. So repeated clicks build a sequence naturally. Focus then goes back to tb, so the caret is visible and the user can keep typing. The caption is the data, so relabelling a button later changes what it inserts without touching the handler.

For page 2, the click handler and the KeyDown handler both call one helper, so the two entry points cannot drift apart. The helper trims comboBox1.Text and ignores blank input. It then looks for an existing item with FindStringExact. If there is a match, it only selects that item. Otherwise it adds the text and selects the index that Items.Add returns. This avoids duplicate entries when someone presses Enter twice. FindStringExact ignores case, so "item2" counts as a match for "Item2". That behaviour suits a demo, and I state it in the helper's comment rather than leave it as a surprise. The KeyDown handler reacts only to Keys.Enter and marks the event handled. The code targets the old framework, judging by AutoScaleBaseSize and the ResourceManager constructor, so I don't reach for newer key-suppression members.

Some worked examples make the behaviour concrete. The combo starts with Item1 to Item5, loaded in Form1_Load. Suppose a user types "Item6" and clicks the button. Today nothing happens and the text just sits in the edit portion. With the new lines, FindStringExact returns -1, Items.Add returns 5, and SelectedIndex becomes 5. If they type "item2" instead, FindStringExact returns 1, no item is added, and the selection moves to "Item2". Input of only spaces trims to an empty string and changes nothing. On page 1, take tb holding "12" with the caret at the end. Clicking but3 today does nothing. With the handler, tb reads "123". If "2" were selected, the result would be "13" with the caret after the 3.

The button1 caption changes from "button" to "Add", which a user will see. button1's width is never set, so it keeps its default. In the page 2 layout its height is forced to the combo's height and its position follows the combo, so a three-letter caption fits as before. No layout numbers change. The 20×20 squares, the 2-pixel gaps and the combo's indent all stay as they are.

Some things stay out of scope. cb1, which moves between pages 3 and 4, stays empty. The switching logic is the subject of that part of the sample, and giving cb1 items would be a separate change. The descriptive label on page 2 still says the page holds a ComboBox and a Button. That remains true, so I leave it. The HeaderPaint handlers are untouched.

A test should check four things. Clicking each numbered button inserts exactly its caption once, even after the header has been laid out several times by switching pages, which shows the subscription is not duplicated. Clicking Add with new text grows the item count by one and selects the new item. Clicking Add with text that matches an existing item, in any case, leaves the count unchanged and selects the match. Blank or whitespace-only text leaves both the items and the selection unchanged. Pressing Enter in the combo should match the button in every one of these cases.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// These field-created controls belong to no container until a HeaderLayout handler adds
-		/// them to a tool window header.
+		/// them to a tool window header. Their Click and KeyDown handlers are attached once in
+		/// Form1_Load.
 		/// </summary>
 		private ComboBox comboBox1 = new ComboBox();
 		private Button button1 = new Button();
@@ -406,6 +407,38 @@
 		{
 		}
 
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			AddComboBoxItem();
+		}
+
+		private void comboBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the combo's edit box does the same as clicking the Add button.
+			if (e.KeyCode == Keys.Enter)
+			{
+				AddComboBoxItem();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the text typed into comboBox1 as a new item and selects it. Blank text is ignored,
+		/// and text that matches an existing item (ignoring case) only selects that item.
+		/// </summary>
+		private void AddComboBoxItem()
+		{
+			string text = comboBox1.Text.Trim();
+			if (text.Length == 0)
+				return;
+
+			int index = comboBox1.FindStringExact(text);
+			if (index < 0)
+				index = comboBox1.Items.Add(text);
+
+			comboBox1.SelectedIndex = index;
+		}
+
 		private void toolWindowPage1_HeaderLayout(object sender, System.EventArgs e)
 		{
 			if (toolWindowPage1.Parent != null && toolWindowPage1.Selected && toolWindowPage1.Parent.SelectedPage == toolWindowPage1)
@@ -478,16 +511,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by but1 to but4. Inserts the clicked button's caption into tb at the caret,
+		/// replacing any selected text, and gives the focus back to tb.
+		/// </summary>
+		private void freeZoneNumberButton_Click(object sender, System.EventArgs e)
+		{
+			Button button = sender as Button;
+			if (button == null)
+				return;
+
+			tb.SelectedText = button.Text;
+			tb.Focus();
+		}
+
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			// This must run before button2_Click or the page 3 and 4 layout handlers compare
 			// against freeZonePage.
 			freeZonePage = toolWindowPage3;
-			this.button1.Text = "button";
+			this.button1.Text = "Add";
 			but1.Text = "1";
 			but2.Text = "2";
 			but3.Text = "3";
 			but4.Text = "4";
+
+			// Subscribed here, once, rather than in the HeaderLayout handlers, which run on every
+			// layout and would attach the same handler again each time.
+			this.button1.Click += new System.EventHandler(this.button1_Click);
+			comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyDown);
+			but1.Click += new System.EventHandler(this.freeZoneNumberButton_Click);
+			but2.Click += new System.EventHandler(this.freeZoneNumberButton_Click);
+			but3.Click += new System.EventHandler(this.freeZoneNumberButton_Click);
+			but4.Click += new System.EventHandler(this.freeZoneNumberButton_Click);
 			comboBox1.Items.Add("Item1");
 			comboBox1.Items.Add("Item2");
 			comboBox1.Items.Add("Item3");
